When an identity arrives without a creation date, the view model built from it keeps whatever CreatedDate it was constructed with. If that is a real date, converting back to the DTO writes it out as the record's creation date, so a record that never had one gains an invented one. A missing creation date should come through as default(DateTimeOffset) in the view model and still be missing when converted back. Callers will then see that empty value instead of a constructor's date. Identities that do carry a timestamp must convert as they do today.

ToViewModel assigns CreatedDate only when source.CreatedDate is not null. When it is null, nothing is assigned, and the comment above the condition says so openly: the property stays at whatever value the view model was constructed with. So the result of mapping a DTO without a timestamp depends on the constructor of another class, not on the DTO. That is the wrong source of truth for a mapper, because the caller cannot tell a date that came from the data from one that came from construction.

The harm shows on the way back. ToDto sets dto.CreatedDate whenever the view model's value differs from default(DateTimeOffset). That test is meant to recognise "no date", and it only works if ToViewModel produces default for a missing timestamp. Today it does so only if the constructor happens to leave the property alone. I have not confirmed what the view model's constructor does, and that still has to be checked, but a view model that stamps itself with the current time is a common pattern, and the existing comment suggests that somebody had a preset value in mind.

Take a DTO whose CreatedDate is null, and suppose the view model is constructed with 2024-05-01T09:00:00Z. Under the present lines the condition is false, the view model keeps 2024-05-01T09:00:00Z, ToDto finds that this differs from default and writes it as a timestamp. The record comes out with a creation date nobody gave it. Under the new lines the else branch assigns default(DateTimeOffset), the comparison in ToDto is false, and the DTO's CreatedDate is not touched. If the constructor leaves the property at default, both versions give the same result, so the change is harmless in that case.

Now take a DTO with the timestamp 2020-03-15T12:30:00Z. Both versions enter the first branch and assign source.CreatedDate.ToDateTimeOffset(), and ToDto then sees a non-default value and calls ToTimestamp on it. Nothing about that path moves, which is what I want, since the fault concerns only the absent value.

The Id handling just above already shows the right shape. It has an else branch that assigns Guid.Empty when there is no usable Id, so a constructor's Guid never survives the mapping. CreatedDate is the one of the two base properties that lacks such a branch. Giving it one makes both follow the same rule, and the short comment over that section, which says the properties are set "if available", should then state that they are always assigned.

I considered repairing this in ToDto instead, but by then the information is gone: a date from the constructor and a date from the data look identical. Changing the view model's constructor would be another route, but new identities may well rely on a preset date, and that class has other users to think about. The mapper is the only place that knows the timestamp was missing, so the decision belongs there.

Because the two directions must agree on what "no date" looks like, I give the empty value a single private name, NoCreatedDate, and use it in both methods. Its value is default(DateTimeOffset), exactly what ToDto compares against now, so that comparison yields the same answers as before. The name ties the two sides together, so a later change to one is less likely to leave the other behind. I keep it private, as callers can already compare with default themselves.

There are edge cases to accept. DateTimeOffset equality compares instants, so a timestamp at exactly 0001-01-01T00:00:00Z is indistinguishable from a missing one and is left unset by ToDto; that is already so today. Any screen or sort that uses CreatedDate will now receive year 1 for undated identities where it may have received a constructor's date, so it is worth checking that such places treat default as empty. Records that have already been saved with an invented date are not corrected, because nothing marks them out.

A test should map a DTO with a null CreatedDate and assert that the view model holds default(DateTimeOffset), then convert it back and assert that CreatedDate is still null. It should pin a DTO with a real timestamp through the same round trip and expect the same instant. The first assertion matters most if the constructor does preset a date, since it then fails under the present lines. The header and the method summaries should also state the rule, because the old comment describes behaviour that no longer holds.

@@ -3,7 +3,9 @@
  * timestamp, and its view model, which uses a Guid and a DateTimeOffset. Empty values map to each
  * side's own empty form: null names become empty strings in the view model, and empty names become
  * null in the DTO. Guid.Empty and an empty Id string stand for each other. An Id that is not a
- * valid Guid, such as "abc", becomes Guid.Empty and then returns as an empty string.
+ * valid Guid, such as "abc", becomes Guid.Empty and then returns as an empty string. A missing
+ * CreatedDate and default(DateTimeOffset) stand for each other in the same way, so an identity
+ * without a creation date does not gain one by passing through the view model.
  */
 using System;
 using SolreTro.DataTypes.Mapping.Extensions;
@@ -16,7 +18,15 @@
     public static class IdentityBaseMappingExtensions
     {
         /// <summary>
+        /// The view model's form of a CreatedDate that the DTO leaves unset. Both directions use
+        /// it, so that a missing timestamp is still missing after a round trip.
+        /// </summary>
+        private static readonly DateTimeOffset NoCreatedDate = default(DateTimeOffset);
+
+        /// <summary>
         /// Convert IdentityBase DTO to IdentityBase ViewModel.
+        /// A source without a CreatedDate gives a view model whose CreatedDate is
+        /// default(DateTimeOffset), whatever date the view model was constructed with.
         /// </summary>
         public static SolreTro.Platform.ViewModel.IdentityBaseViewModel? ToViewModel(this SolreTro.Platform.Dto.IdentityBase? source)
         {
@@ -31,22 +41,27 @@
                 Suffix = source.Suffix ?? string.Empty
             };
 
-            // Set base class properties if available
+            // Base class properties are always assigned, with their empty value if the source has
+            // none, so that no value from the view model's construction is taken for source data.
             if (!string.IsNullOrEmpty(source.Id) && Guid.TryParse(source.Id, out var id))
                 viewModel.Id = id;
             else
                 viewModel.Id = Guid.Empty;
                 
-            // A missing timestamp leaves the view model's CreatedDate at whatever value it was
-            // constructed with.
+            // Without a timestamp, a date set during construction must not stand: ToDto would
+            // write it out as the identity's creation date.
             if (source.CreatedDate != null)
                 viewModel.CreatedDate = source.CreatedDate.ToDateTimeOffset();
+            else
+                viewModel.CreatedDate = NoCreatedDate;
 
             return viewModel;
         }
 
         /// <summary>
         /// Convert IdentityBase ViewModel to IdentityBase DTO.
+        /// A CreatedDate of default(DateTimeOffset) means that there is no creation date, and the
+        /// DTO's CreatedDate is then left unset.
         /// </summary>
         public static SolreTro.Platform.Dto.IdentityBase? ToDto(this SolreTro.Platform.ViewModel.IdentityBaseViewModel? source)
         {
@@ -64,8 +79,8 @@
                 Suffix = string.IsNullOrEmpty(source.Suffix) ? null : source.Suffix
             };
 
-            // Only set CreatedDate if it's not the default value
-            if (source.CreatedDate != default(DateTimeOffset))
+            // Only set CreatedDate if there is one; ToViewModel marks a missing date the same way
+            if (source.CreatedDate != NoCreatedDate)
                 dto.CreatedDate = source.CreatedDate.ToTimestamp();
 
             return dto;
